Switching thumbnail rendering on and off should not cost an image engine its Overview device. Today, setting RenderingThumbnail to false always makes the device Image, even if the engine was on Overview before the thumbnail, or was never a thumbnail at all. Ending a thumbnail should bring back the device that was in force before it, and setting false on an engine that is not a thumbnail should change nothing. Cloned engines should behave the same way. Also, a null or empty device name given to the constructor should mean Image, not leave the engine reporting no device name.

The engine keeps its device name in a single string, and DeviceName, RenderingDevice and RenderingThumbnail all read it. That is enough to say what the engine is doing now, but it holds no memory of what it was doing before. Three names are allowed, while the thumbnail flag has only two positions, so something has to decide what "not a thumbnail" means. At present the answer is hard-wired to Image.

The hard-wiring sits in the flag's setter. True stores Thumbnail and false stores Image, whatever the string held a moment earlier, and the comment there admits that false also turns Overview into Image. A caller that sets the flag to true for one pass on an Overview engine and then resets it has no reason to expect the device to change, yet it ends on a different device from the one it started with and gets no error.

Take an engine whose device is Overview. Under the present lines, setting RenderingThumbnail to true gives DeviceName Thumbnail, and setting it to false gives Image. What I want is Overview, Thumbnail, Overview. The shorter case is worse: an Overview engine that receives false straight away becomes Image, although it was never a thumbnail and nothing was there to end.

The string constructor has a related gap. It first assigns Image, then lets null or empty through the check, and finally overwrites the default with the argument. Passing null therefore leaves DeviceName null, and passing an empty string leaves it empty. The early assignment suggests that Image was meant to survive, but it never does on any path that finishes. I need to settle this anyway, because a device to go back to must be a real name.

My approach is to keep the current name where it is and add one more private string, deviceAfterThumbnail, for the name to return to. It starts as Image. Leaving renderingDevice as the reported value means the property getters need no change, and the statement that one assignment changes what all three report stays true. The second string is consulted only when the flag is cleared and when an engine is cloned.

One small private method, SelectDevice, keeps the two strings in step. It stores the name as current and, unless that name is Thumbnail, stores it as the return name too. From this follows a simple rule: whenever the engine is not a thumbnail, both strings hold the same name. Clearing the flag then selects the return name in every case, with no extra branch for an engine that is not a thumbnail, since selecting the name it already has changes nothing.

The narrowest alternative is to make the false branch act only when the current name is Thumbnail. That would protect an Overview engine from a stray false, but a real thumbnail pass would still finish in Image, because the earlier name is already overwritten when the flag is set. Another option is to leave it to callers to save RenderingDevice and restore it themselves. That works today, but it makes the flag a trap for anyone who does not know about it.

Setting RenderingDevice to Thumbnail by name should behave exactly like setting the flag, otherwise two ways of reaching the same state would end differently. Routing that setter through SelectDevice gives this for free. An engine that goes from Overview to Thumbnail by name and then has the flag cleared comes back to Overview. If someone assigns Image while a thumbnail is active, that is an explicit choice, so Image also becomes the return name and Overview is forgotten.

An engine that begins as a thumbnail has no earlier device. With the new string starting as Image, and Thumbnail never replacing it, clearing the flag on such an engine gives Image, which is what it gives now. Setting the flag to true twice in a row is harmless as well: the second call finds Thumbnail current and leaves the return name untouched, so an Overview engine still returns to Overview afterwards.

CloneEngine has to carry both names. If it copied only the current one, a clone taken during a thumbnail pass over Overview would report Thumbnail correctly but end in Image, while its source ended in Overview. The clone gets the return name first and then selects the source's RenderingDevice. When that is Thumbnail, the copied return name stands; when it is anything else, the selection sets both. I keep reading the name through the RenderingDevice property, as the present line does, so a derived engine that overrides it is still respected.

The check against the three names is written out twice, once in the string constructor and once in the RenderingDevice setter. Since both places change, I move the comparison into one private helper, CheckDevice, that takes the parameter name to report. The exception type and message stay the same, with "renderingDevice" as the parameter for the constructor and "value" for the setter. The comparison remains case-sensitive, so "overview" in lower case is still refused.

The constructor replaces null or empty with Image before the check runs, so only unknown names throw there. For example, null gives DeviceName null under the present lines and Image under the new ones, while "Preview" throws in both. The property setter goes on rejecting null and empty, because the helper refuses them, and the comment saying that it differs from the constructor remains correct. I see no reason to loosen it: assigning nothing to a live engine looks like a mistake, not a request for the default.

One change can be felt by existing code. Anyone who relies on setting RenderingThumbnail to false as a way of leaving Overview will now stay on Overview, and has to assign Image to RenderingDevice instead. That is the point of the request, so I accept it. The image export handler and the job tests build the engine with just a graphics object and a unit type, so they name no device and never touch Overview at construction. Whether other code clears the flag on an Overview engine still has to be checked.

Tests should pin the sequence Overview, flag on, flag off, ending in Overview, once through the flag and once through RenderingDevice. They should cover false on an untouched Overview engine, a thumbnail from the start that ends in Image, and an explicit Image during a thumbnail that wins over an earlier Overview. A clone taken in mid-thumbnail should end in Overview, and clearing its flag should leave the source still a thumbnail. Finally, null and empty should give Image from the constructor, and an unknown name should throw with the right parameter name in both places.

@@ -1,9 +1,11 @@
 /*
  * Stores and reports a device name for a GDI+ engine that renders to an image. The constructors
  * default it to Image. The bool constructor can switch it to Thumbnail, and the string constructor
- * checks its argument against the three allowed names. DeviceName, RenderingDevice and
- * RenderingThumbnail all read the one stored field. CloneEngine builds a new engine over a given
- * GdiGraphics through the protected constructor and copies the name across.
+ * checks its argument against the three allowed names, taking null or empty as Image. DeviceName,
+ * RenderingDevice and RenderingThumbnail all read the one stored field. A second field remembers
+ * the last name other than Thumbnail, so that ending a thumbnail brings that name back. CloneEngine
+ * builds a new engine over a given GdiGraphics through the protected constructor and copies both
+ * names across.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Image engine whose device name is one of Image, Thumbnail or Overview.
+	/// Thumbnail is a passing state: switching it off returns the engine to the device that was
+	/// in force before it.
 	/// </summary>
 	[Description("Render To Image Engine class.")]
 	public class RenderToImageEngine : GdiEngine 
@@ -27,6 +31,13 @@
 		/// </summary>
 		[Description("The rendering device for the image engine.")]
 		private string renderingDevice;
+
+		/// <summary>
+		/// The name to go back to when thumbnail rendering is switched off. Never holds Thumbnail.
+		/// An engine that starts as a thumbnail has no earlier device, so it goes back to Image.
+		/// </summary>
+		[Description("The rendering device to return to after thumbnail rendering.")]
+		private string deviceAfterThumbnail = "Image";
 
 		#endregion
 
@@ -65,17 +76,14 @@
 		public RenderToImageEngine(System.Drawing.Graphics graphics, MeasurementUnitType unitType, string renderingDevice)
 			: base(graphics, unitType)
 		{
-			// Null or empty passes the check and is stored as it is, replacing the Image default.
-			this.renderingDevice = "Image";
-			if (!string.IsNullOrEmpty(renderingDevice) &&
-				renderingDevice != "Image" &&
-				renderingDevice != "Thumbnail" &&
-				renderingDevice != "Overview")
+			// Null or empty asks for no particular device and means Image.
+			if (string.IsNullOrEmpty(renderingDevice))
 			{
-				throw new ArgumentException("Invalid rendering device for image rendering engine", "renderingDevice");
+				renderingDevice = "Image";
 			}
 
-			this.renderingDevice = renderingDevice;
+			CheckDevice(renderingDevice, "renderingDevice");
+			SelectDevice(renderingDevice);
 		}
 
 		#endregion
@@ -90,10 +98,38 @@
 				throw new ArgumentException("Only Gdi+ graphics object is supported!", "graphics");
 			}
 
-			// The clone shares the given graphics and copies only the device name.
+			// The clone shares the given graphics and copies only the device names. The name to go
+			// back to is copied first, because selecting Thumbnail leaves it alone.
 			RenderToImageEngine imageEngine = new RenderToImageEngine(graphics as GdiGraphics);
-			imageEngine.renderingDevice = RenderingDevice;
+			imageEngine.deviceAfterThumbnail = deviceAfterThumbnail;
+			imageEngine.SelectDevice(RenderingDevice);
 			return imageEngine;
+		}
+
+		/// <summary>
+		/// Rejects every name but the three allowed ones, null and empty included.
+		/// </summary>
+		private static void CheckDevice(string device, string parameterName)
+		{
+			if (device != "Image" &&
+				device != "Thumbnail" &&
+				device != "Overview")
+			{
+				throw new ArgumentException("Invalid rendering device for image rendering engine", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given name the current one without checking it. Any name but Thumbnail also
+		/// becomes the name to go back to, so the two fields differ only during a thumbnail.
+		/// </summary>
+		private void SelectDevice(string device)
+		{
+			renderingDevice = device;
+			if (device != "Thumbnail")
+			{
+				deviceAfterThumbnail = device;
+			}
 		}
 
 		#endregion
@@ -119,13 +155,8 @@
 			set
 			{
 				// Unlike the constructor, null and empty are rejected here.
-				if (value != "Image" &&
-					value != "Thumbnail" &&
-					value != "Overview")
-				{
-					throw new ArgumentException("Invalid rendering device for image rendering engine", "value");
-				}
-				renderingDevice = value;
+				CheckDevice(value, "value");
+				SelectDevice(value);
 			}
 		}
 
@@ -139,15 +170,9 @@
 			}
 			set
 			{
-				if (value)
-				{
-					renderingDevice = "Thumbnail";
-				}
-				else
-				{
-					// Setting false also turns Overview into Image.
-					renderingDevice = "Image";
-				}
+				// Setting false brings back the device from before the thumbnail. On an engine that
+				// is not a thumbnail this is the current device, so nothing changes.
+				SelectDevice(value ? "Thumbnail" : deviceAfterThumbnail);
 			}
 		}
 
